The layer tabs decide whether the tools panel is shown by checking whether it sits at exactly (0,0) or exactly (0,-500). While the panel is still sliding it is at neither spot, so the tabs misbehave. A tab clicked mid-slide can bring the panel in again when it should hide it. Checking a layer while the panel slides out leaves the tools hidden. Opening the editor mid-slide skips the dismiss.

The tabs should keep track of whether the tools panel is meant to be shown. Every tab should act the same whether or not the panel has finished moving.

Today every decision about the tools panel is made by reading `m_pTools.transform.localPosition` and comparing it with exact values. `OnEnable` dismisses the panel only when it is at `new Vector3( 0, 0 )`. In `hideOther`, the checked branch brings the panel in only when it is at `new Vector3( 0, -500 )`. The unchecked branch splits two ways: exactly at (0,0), or anything else. `Dismiss` and `BringIn` animate the panel, so for a while after either call its position is between the two resting points. Vector3 equality is also approximate, so a panel that ends its slide a hair off still fails both tests.

The position is therefore a poor record of state. The "anything else" case in `hideOther` wrongly treats a panel that is sliding in as hidden.

Take a concrete case. The user checks a layer, so `BringIn` starts, and then unchecks the same tab while the panel is at (0,-120). The current code finds no match with (0,0) and falls to the final else. It calls `BringIn` again and forces the tab back on, so the user's attempt to hide the tools does nothing.

The reverse case is also broken. The panel is sliding out at (0,-300) and the user checks another layer. The test against (0,-500) fails, `BringIn` is skipped, and the layer becomes active while the tools end up hidden.

The fix I want is for the component to own the shown/hidden state instead of inferring it. Statics are already shared by every tab (`m_pTools`, `m_stToolName`), so I add one more static bool, `m_bToolsShown`. Two small static helpers, `bringInTools` and `dismissTools`, call the panel method and set the flag together, so the flag cannot drift from what was last asked of the panel. All three branches of `hideOther` and the dismiss in `OnEnable` then test the flag instead of the position.

I considered keeping position checks but with a tolerance. That still misreads a panel that is halfway through a slide, and it leaves the two magic vectors scattered through the code. An explicit flag is both simpler and correct for the mid-animation case.

The flag needs a starting value that matches the scene. `m_pTools` is looked up lazily in `OnEnable`, and the flag is set at that same moment from the panel's position. Rather than an exact match, I pick whichever resting point is closer by `Vector3.Distance`, so a panel caught mid-slide is still classified sensibly. The two resting points become named static readonly vectors next to the other statics, keeping the meaning of (0,0) and (0,-500) in one place.

Two examples show the start-up rule:
- A panel at (0,-250.3) is 250.3 from shown and 249.7 from hidden, so it counts as hidden.
- A panel at (0,-10) counts as shown, and `OnEnable` dismisses it.

Before, that second panel would have been left alone because it was not exactly at (0,0).

`OnDestroy` already nulls the shared statics so that a later instance looks them up again. I also reset the flag there. Because the flag is re-derived whenever `m_pTools` is looked up again, a stale value cannot survive a scene reload.

Some things stay as they are:
- The order of operations in each branch.
- Resetting the tool buttons to white.
- Calling `SetActiveLayer` and clearing `ActiveTool`.
- The rule that unchecking the active layer's tab while the tools are shown re-checks the tab and only hides the panel.

Setting `m_uiBtnPanelTab.Value = true` from inside the callback probably behaves as before, since the sequence of calls around it is unchanged. Scenes attach this component to `UIPanelTab` objects by name, and nothing about that wiring changes. The public surface is untouched: the class name, the `hideOther` method name that is registered as the tab's callback, and the looked-up object names.

A test should pin down three things:
- Unchecking a tab right after checking it, before the slide finishes, dismisses the panel rather than bringing it in again.
- Checking a tab while the panel is sliding out brings it back in.
- The flag follows every `BringIn` and `Dismiss`.

A test should also cover start-up: enabling with the panel near (0,0) dismisses it, and enabling with it near (0,-500) leaves it alone.

@@ -13,6 +13,11 @@
 	private static UIRadioBtn[] m_arrAllToolButtons;
 	private static SpriteText m_stToolName;
 	private static UIPanel m_pTools;
+	private static bool m_bToolsShown;
+	
+	// Resting positions of the tools panel when shown and when hidden.
+	private static readonly Vector3 m_vToolsShownPos = new Vector3( 0, 0 );
+	private static readonly Vector3 m_vToolsHiddenPos = new Vector3( 0, -500 );
 	
 	void OnEnable(){
 		m_uiBtnPanelTab = gameObject.GetComponent<UIPanelTab>();
@@ -29,12 +34,17 @@
 		}
 		if( m_pTools == null ) {
 			m_pTools = GameObject.Find("00_ToolsPanel").GetComponent<UIPanel>();
+			// Take whichever resting position the panel is closer to as its starting state, so a
+			// panel caught mid-slide is still classified.
+			Vector3 vPos = m_pTools.transform.localPosition;
+			m_bToolsShown = Vector3.Distance( vPos, m_vToolsShownPos ) < Vector3.Distance( vPos, m_vToolsHiddenPos );
 		}
 		
-		// A tools panel resting at (0,0) counts as shown and one at (0,-500) as hidden; enabling
-		// dismisses a shown panel and clears the active tool.
-		if( m_pTools.transform.localPosition == new Vector3( 0, 0 ) ) {
-			m_pTools.Dismiss();
+		// The shown state of the tools panel is tracked rather than read back from its position,
+		// so a panel that is still sliding is handled; enabling dismisses a shown panel and
+		// clears the active tool.
+		if( m_bToolsShown ) {
+			dismissTools();
 		}
 		if( LevelEditor.Instance != null ) {
 			LevelEditor.Instance.ActiveTool = null;
@@ -44,14 +54,15 @@
 		m_arrAllToolButtons = null;
 		m_stToolName = null;
 		m_pTools = null;
+		m_bToolsShown = false;
 	}
 	
 	private void hideOther() {
 		if( m_uiBtnPanelTab.Value ) {
 			m_stToolName.Text = Localization.GetLocalizationItem("EDITOR_TOOLS_NOTHING").Text;
 			
-			if( m_pTools.transform.localPosition == new Vector3( 0, -500 )) {
-				m_pTools.BringIn();
+			if( !m_bToolsShown ) {
+				bringInTools();
 			}
 			
 			m_pTools.GetComponentsInChildren<UIRadioBtn>().ToList().ForEach(delegate(UIRadioBtn btn) {
@@ -60,16 +71,26 @@
 			
 			LevelEditor.Instance.SetActiveLayer(gameObject.name);
 			LevelEditor.Instance.ActiveTool = null;
-		} else if( m_pTools.transform.localPosition == new Vector3( 0, 0 ) ) {
+		} else if( m_bToolsShown ) {
 			// Unchecking the active layer's tab while tools are shown only hides the panel and
 			// checks the tab again.
 			if( LevelEditor.Instance.IsLayerActive(gameObject.name) ) {
 				m_uiBtnPanelTab.Value = true;
 			}
-			m_pTools.Dismiss();
+			dismissTools();
 		} else {
-			m_pTools.BringIn();
+			bringInTools();
 			m_uiBtnPanelTab.Value = true;
 		}
 	}
+	
+	private static void bringInTools() {
+		m_pTools.BringIn();
+		m_bToolsShown = true;
+	}
+	
+	private static void dismissTools() {
+		m_pTools.Dismiss();
+		m_bToolsShown = false;
+	}
 }
